The rule for each price role (main, add-in and menu item) is written out by hand in every operation of the price modification service: copying between price lists, scaling a list, filling empty new prices and computing prices from margins. The "all roles or just this one" test is repeated as well. The copies differ only in property names, so a slip in one is easy to miss, and any new role means touching every operation. State what belongs to each role once and have all four operations rely on it. Results must stay exactly as they are for callers.

Four operations in this service do the same thing to three parallel properties, and each spells the parallel out by hand. The price-list copy has three ifs, one per role. The price-list scaling has three calls to DoChangePrices, each carrying a role and two lambdas. CopyReferencePrice has three blocks that differ only in property names, and the margin computation has three more. That makes twelve near-identical fragments for what are really four rules.

The cause is that nothing in the class records which properties belong to which role. Every operation has to restate that MainPrice goes with ProductRoleToModify.MainPrice, or that ReferenceAddinPrice and NewAddinPrice go with SaleFormatRole.Addin. The compiler cannot help with a mix-up, because every one of those properties behaves as a nullable decimal. Pairing ReferenceMainPrice with NewAddinPrice would build cleanly and quietly produce wrong prices.

The selection test has a similar problem. The copy writes it three times as All or the specific role, and DoChangePrices writes it a fourth time with the operands the other way round. They agree today, but only because each one has been written correctly. I want one place that answers which roles a mode selects.

DoChangePrices already points at the remedy: it takes a getter and a setter and applies one rule through them. The weakness is that those lambdas live in the call sites of a single operation, so the copy cannot reuse them. I lift them into a static table, PriceAccessors, with one entry per role holding the role, Get and Set. A small SelectPrices method filters that table by mode, and both price-list operations loop over what it returns.

The margin side needs its own table, because it works on a different DTO with a different enum and has a reference price as well as a new price. MarginAccessors therefore holds SaleFormatRole, GetReference, GetNew and SetNew. I considered one generic accessor for both sides, but the shapes differ enough that it would need type parameters plus a member that only one side uses. Two tiny private classes say more plainly what each side has.

Another route would be to copy the DoChangePrices pattern, giving each remaining operation a helper that takes lambdas. That removes the repeated bodies but keeps three calls per operation, each with its own property names, so the pairing would still be stated four times. Reflection over property names would be shorter still, but it would trade compile-time checking for strings, which is a poor bargain for code that sets prices.

With the loop in place, DoChangePrices has no remaining reason to exist as a separate method. Its role check moves to SelectPrices, and its query sits directly in ChangePrices, which already has the price list name and the modifier at hand. The filter keeps both of its conditions: the list name must match and the value for the role must be present. I carry over the remark about untouched entries as a comment there, since it explains the HasValue check.

Take a price-list copy with mode AddinPrice, where the source has MainPrice 12 and AddinPrice 3 and the target has 10 and 2. At present only the second if passes, so the target ends with 10 and 3. With the table, SelectPrices yields only the AddinPrice entry, Set writes 3, and MainPrice stays at 10. With mode All, all three entries come back in the order main, add-in, menu item, which is the order of the present ifs.

The copy also has a behaviour that is easy to lose: it does not check the source value for null. If the source MenuItemPrice is null and the mode is All, the target's MenuItemPrice becomes null today. Set receives whatever Get returns, so the null still goes across. The scaling operation is different, because it skips nulls, and that is why the null condition belongs in its own query and not in the shared table or in SelectPrices.

For the margin computation, take reference cost 10, ReferenceMainPrice 15, role Main and type LastMargin. GetChangeToApply receives 10 and 15 and works out a 50 percent change, which is applied to NewCostPrice. In the new form the Main entry is the only one whose Role matches, GetReference returns 15, the same two numbers reach GetChangeToApply, and SetNew stores the result in NewMainPrice. If ReferenceMainPrice is null, the entry is filtered out and NewMainPrice keeps its value, just as the first if ensures now.

Roles outside the three handled ones need care, since the margin overload of CopyPrices runs CopyReferencePrice for every value of SaleFormatRole and that enum probably has others. Today such a value matches no if and nothing happens. Filtering MarginAccessors by role gives an empty sequence in that case, so the loop body never runs. I avoid Single or First for that reason, because either would turn a harmless no-op into an exception.

I keep the order of work in the margin computation: the outer loop still walks the filtered DTO list, and the role lookup sits inside it. That scans a three-entry table for each product, which is cheap next to the decimal arithmetic, and it leaves the LastMargin filter on zero reference cost where it is. The accessors hold only delegates and a role and are never reassigned after the tables are built, so sharing them statically between service instances carries no state from one call to another.

The public surface does not move. The four public methods keep their signatures and still return the array they are given, and the new classes, tables and selector are all private. The one extra import is System.Collections.Generic, for the return type of SelectPrices. I use plain auto-properties with object initialisers so that each table entry names its parts, which makes a wrong pairing easier to spot than positional constructor arguments would.

Tests should pin the role pairing above all. For each of the four operations, I would give the three roles distinct values, run each single role, and assert that only the matching property changes; the price-list operations also need a run with mode All. Beyond that, I would check that a null source overwrites the target in a copy, that a null price is skipped when scaling, that an already filled new price survives the reference fill, and that a null reference price leaves the margin result alone. These should pass equally against the present code, which is what makes them a fair guard for this refactor.

@@ -11,12 +11,45 @@
 using CALVILIO.POS.Common.SystemManagement;
 using CALVILIO.Common.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CALVILIO.POS.Server.Services.Impl
 {
     public class ProductPriceModificationService : IProductPriceModificationService
     {
+        private static readonly PriceAccessor[] PriceAccessors =
+        {
+            new PriceAccessor { Role = ProductRoleToModify.MainPrice, Get = x => x.MainPrice, Set = (x, v) => x.MainPrice = v },
+            new PriceAccessor { Role = ProductRoleToModify.AddinPrice, Get = x => x.AddinPrice, Set = (x, v) => x.AddinPrice = v },
+            new PriceAccessor { Role = ProductRoleToModify.MenuItemPrice, Get = x => x.MenuItemPrice, Set = (x, v) => x.MenuItemPrice = v }
+        };
+
+        private static readonly MarginAccessor[] MarginAccessors =
+        {
+            new MarginAccessor { Role = SaleFormatRole.Main, GetReference = x => x.ReferenceMainPrice,
+                GetNew = x => x.NewMainPrice, SetNew = (x, v) => x.NewMainPrice = v },
+            new MarginAccessor { Role = SaleFormatRole.Addin, GetReference = x => x.ReferenceAddinPrice,
+                GetNew = x => x.NewAddinPrice, SetNew = (x, v) => x.NewAddinPrice = v },
+            new MarginAccessor { Role = SaleFormatRole.MenuItem, GetReference = x => x.ReferenceMenuItemPrice,
+                GetNew = x => x.NewMenuItemPrice, SetNew = (x, v) => x.NewMenuItemPrice = v }
+        };
+
+        private class PriceAccessor
+        {
+            public ProductRoleToModify Role { get; set; }
+            public Func<ProductPriceDTO, decimal?> Get { get; set; }
+            public Action<ProductPriceDTO, decimal?> Set { get; set; }
+        }
+
+        private class MarginAccessor
+        {
+            public SaleFormatRole Role { get; set; }
+            public Func<ProductMarginForEditionDTO, decimal?> GetReference { get; set; }
+            public Func<ProductMarginForEditionDTO, decimal?> GetNew { get; set; }
+            public Action<ProductMarginForEditionDTO, decimal?> SetNew { get; set; }
+        }
+
         /// <summary>
         /// A product is skipped unless both the target and source price lists exist on it; the
         /// first entry with each name is used. Mode All copies all three roles, and a single-role
@@ -32,14 +65,8 @@
                 var fromPrice = product.Prices.FirstOrDefault(x => x.PriceListName == @params.FromPriceList);
                 if (fromPrice == null) return;
 
-                if (@params.Mode == ProductRoleToModify.All || @params.Mode == ProductRoleToModify.MainPrice)
-                    toPrice.MainPrice = fromPrice.MainPrice;
-
-                if (@params.Mode == ProductRoleToModify.All || @params.Mode == ProductRoleToModify.AddinPrice)
-                    toPrice.AddinPrice = fromPrice.AddinPrice;
-
-                if (@params.Mode == ProductRoleToModify.All || @params.Mode == ProductRoleToModify.MenuItemPrice)
-                    toPrice.MenuItemPrice = fromPrice.MenuItemPrice;
+                foreach (var accessor in SelectPrices(@params.Mode))
+                    accessor.Set(toPrice, accessor.Get(fromPrice));
             });
 
             return prices;
@@ -53,33 +80,24 @@
             // get the same amount or percentage and the same rounding.
             var modifier = BuildPriceModifier(@params);
 
-            DoChangePrices(mode, productPrices, priceListName, modifier,
-                ProductRoleToModify.MainPrice, x => x.MainPrice, (x, v) => x.MainPrice = v);
-
-            DoChangePrices(mode, productPrices, priceListName, modifier,
-                ProductRoleToModify.AddinPrice, x => x.AddinPrice, (x, v) => x.AddinPrice = v);
-
-            DoChangePrices(mode, productPrices, priceListName, modifier,
-                ProductRoleToModify.MenuItemPrice, x => x.MenuItemPrice, (x, v) => x.MenuItemPrice = v);
+            // Prices of other lists, and entries whose value for the role is null, are left untouched.
+            foreach (var accessor in SelectPrices(mode))
+            {
+                productPrices
+                    .SelectMany(x => x.Prices)
+                    .Where(x => x.PriceListName == priceListName && accessor.Get(x).HasValue)
+                    .Each(x => accessor.Set(x, modifier.ApplyTo(accessor.Get(x).Value)));
+            }
 
             return productPrices;
         }
 
         /// <summary>
-        /// Changes a role only when the mode matches it or is All; prices of other lists, and
-        /// entries whose value for this role is null, are left untouched.
+        /// Mode All selects all three roles, and a single-role mode selects just that one.
         /// </summary>
-        private void DoChangePrices(ProductRoleToModify mode, ProductPriceForEditionDTO[] productPrices, string priceListName,
-            ChangePrice modifier, ProductRoleToModify role, 
-            Func<ProductPriceDTO, decimal?> price, Action<ProductPriceDTO, decimal?> setPrice)
+        private static IEnumerable<PriceAccessor> SelectPrices(ProductRoleToModify mode)
         {
-            if(mode == role || mode == ProductRoleToModify.All)
-            {
-                productPrices
-                    .SelectMany(x => x.Prices)
-                    .Where(x => x.PriceListName == priceListName && price(x).HasValue)
-                    .Each(x => setPrice(x, modifier.ApplyTo(price(x).Value)));
-            }
+            return PriceAccessors.Where(x => mode == ProductRoleToModify.All || mode == x.Role);
         }
 
         private ChangePrice BuildPriceModifier(ChangePricesParamsDTO @params)
@@ -123,20 +141,10 @@
         /// </summary>
         private void CopyReferencePrice(ProductMarginForEditionDTO[] margins, SaleFormatRole saleFormat)
         {
-            if (saleFormat == SaleFormatRole.Main)
+            foreach (var accessor in MarginAccessors.Where(x => x.Role == saleFormat))
             {
-                margins.Where(x => !x.NewMainPrice.HasValue)
-                    .Each(x => x.NewMainPrice = x.ReferenceMainPrice);
-            }
-            if (saleFormat == SaleFormatRole.Addin)
-            {
-                margins.Where(x => !x.NewAddinPrice.HasValue)
-                    .Each(x => x.NewAddinPrice = x.ReferenceAddinPrice);
-            }
-            if (saleFormat == SaleFormatRole.MenuItem)
-            {
-                margins.Where(x => !x.NewMenuItemPrice.HasValue)
-                    .Each(x => x.NewMenuItemPrice = x.ReferenceMenuItemPrice);
+                margins.Where(x => !accessor.GetNew(x).HasValue)
+                    .Each(x => accessor.SetNew(x, accessor.GetReference(x)));
             }
         }
 
@@ -156,20 +164,10 @@
 
             foreach (var dto in list)
             {
-                if (dto.ReferenceMainPrice != null && @params.Role == SaleFormatRole.Main)
+                foreach (var accessor in MarginAccessors.Where(x => x.Role == @params.Role && x.GetReference(dto) != null))
                 {
-                    var changeToApply = GetChangeToApply(@params, dto.ReferenceCostPrice, dto.ReferenceMainPrice.Value);
-                    dto.NewMainPrice = changeToApply.ApplyTo(dto.NewCostPrice);
-                }
-                if (dto.ReferenceAddinPrice != null && @params.Role == SaleFormatRole.Addin)
-                {
-                    var changeToApply = GetChangeToApply(@params, dto.ReferenceCostPrice, dto.ReferenceAddinPrice.Value);
-                    dto.NewAddinPrice = changeToApply.ApplyTo(dto.NewCostPrice);
-                }
-                if (dto.ReferenceMenuItemPrice != null && @params.Role == SaleFormatRole.MenuItem )
-                {
-                    var changeToApply = GetChangeToApply(@params, dto.ReferenceCostPrice, dto.ReferenceMenuItemPrice.Value);
-                    dto.NewMenuItemPrice = changeToApply.ApplyTo(dto.NewCostPrice);
+                    var changeToApply = GetChangeToApply(@params, dto.ReferenceCostPrice, accessor.GetReference(dto).Value);
+                    accessor.SetNew(dto, changeToApply.ApplyTo(dto.NewCostPrice));
                 }
             }
 
